In the time span dialog, incorrect input in the years, days, hours, minutes, seconds and milliseconds fields is signalled only by text color. A field with no text has nothing to color, so an incorrect empty field looks fine, and color alone is easy to miss. Every field with incorrect input should carry a visible mark, with or without text, and lose it once corrected. The text color feedback should stay.

Each of the six validity flags, from AreEnteredYearsCorrectInput to AreEnteredMillisecondsCorrectInput, is bound to a lambda whose only effect is a call to SetEditTextTextColor for the matching EditText. Going by its name, that method changes the color of the text and nothing else. It works while there are characters to paint. When the user clears a field, there are none, so a flag that says false produces no visible result. Whether the view model counts an empty field as incorrect still has to be checked, but it probably does for at least some states, and this view should be able to show it either way.

I want the mark to depend on the flag alone, not on the text. Showing it only for empty fields sounds tidier, but the lambda runs when the flag changes, not on every keystroke. If someone types something incorrect and then deletes it, the flag can stay false throughout, and a check for emptiness made at the first change would never be repeated. I would need text listeners next to the bindings to cover that. Coloring the hint is another option, but it only helps if every field has a hint, which I would have to confirm in the layout. An icon at the right edge of the field needs neither, and it also helps people who do not notice the color difference.

So I route all six lambdas through one helper, SetEditTextValidity. It first calls SetEditTextTextColor with the same arguments, so the color feedback stays, and then sets the right compound drawable to the platform's IcDialogAlert or to 0, which clears it. I use the platform drawable because it needs no new resource in the project. The flag arrives as object, so the helper treats only a boxed false as incorrect; any other value, null included, leaves the field without an icon.

Take an empty hours field whose flag becomes false. Today the lambda sets a text color on an empty string and the field looks untouched. With the helper, the same value also puts the warning icon in the field. If the user then enters 5 and the flag turns true, the color is updated as it is now and the icon goes away. A days field holding incorrect text gets both the color and the icon, which is intended: the mark then means the same thing in every field.

Setting the compound drawables replaces all four sides, so an icon declared on one of these fields in the layout would be lost; I expect there is none, but it is worth a look, as is whether the icon fits the narrowest field. A UI test should pin down that a false flag on an empty field leaves a right drawable, that true removes it, and that each flag affects only its own field.

@@ -1,14 +1,15 @@
 /*
  * Dialog activity for editing a time span on EditTimeSpanViewModel. It inflates the span layout
  * and, after the base bindings, binds six validity flags (years, days, hours, minutes, seconds and
- * milliseconds) to SetEditTextTextColor for the matching EditText. Each field's text color
- * therefore follows whether its entered text is correct input.
+ * milliseconds) to SetEditTextValidity for the matching EditText. Each field's text color and
+ * warning icon therefore follow whether its entered text is correct input.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Widget;
 using EvroDex.Core;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -28,25 +29,37 @@
         protected override void OnCreateBindings(AlertDialog alertDialog, View contentView)
         {
             // The base class sets up its own bindings first; this method only adds the per-field
-            // color bindings on top of them.
+            // validity bindings on top of them.
             base.OnCreateBindings(alertDialog, contentView);
             var set = this.CreateBindingSet<EditTimeSpanView, EditTimeSpanViewModel>();
             // Each flag is bound to an Action target through the name Object, so a change in the
             // flag calls the lambda with the new value.
-            set.Bind(new Action<object>((obj) => SetEditTextTextColor(contentView, Resource.Id.EditTextYears, obj))).For("Object")
+            set.Bind(new Action<object>((obj) => SetEditTextValidity(contentView, Resource.Id.EditTextYears, obj))).For("Object")
                 .To((vm) => vm.AreEnteredYearsCorrectInput);
-            set.Bind(new Action<object>((obj) => SetEditTextTextColor(contentView, Resource.Id.EditTextDays, obj))).For("Object")
+            set.Bind(new Action<object>((obj) => SetEditTextValidity(contentView, Resource.Id.EditTextDays, obj))).For("Object")
                  .To((vm) => vm.AreEnteredDaysCorrectInput);
-            set.Bind(new Action<object>((obj) => SetEditTextTextColor(contentView, Resource.Id.EditTextHours, obj))).For("Object")
+            set.Bind(new Action<object>((obj) => SetEditTextValidity(contentView, Resource.Id.EditTextHours, obj))).For("Object")
                  .To((vm) => vm.AreEnteredHoursCorrectInput);
-            set.Bind(new Action<object>((obj) => SetEditTextTextColor(contentView, Resource.Id.EditTextMinutes, obj))).For("Object")
+            set.Bind(new Action<object>((obj) => SetEditTextValidity(contentView, Resource.Id.EditTextMinutes, obj))).For("Object")
                  .To((vm) => vm.AreEnteredMinutesCorrectInput);
-            set.Bind(new Action<object>((obj) => SetEditTextTextColor(contentView, Resource.Id.EditTextSeconds, obj))).For("Object")
+            set.Bind(new Action<object>((obj) => SetEditTextValidity(contentView, Resource.Id.EditTextSeconds, obj))).For("Object")
                  .To((vm) => vm.AreEnteredSecondsCorrectInput);
-            set.Bind(new Action<object>((obj) => SetEditTextTextColor(contentView, Resource.Id.EditTextMilliseconds, obj))).For("Object")
+            set.Bind(new Action<object>((obj) => SetEditTextValidity(contentView, Resource.Id.EditTextMilliseconds, obj))).For("Object")
                  .To((vm) => vm.AreEnteredMillisecondsCorrectInput);
             // None of the bindings in the set take effect until Apply runs.
             set.Apply();
         }
+
+        private void SetEditTextValidity(View contentView, int editTextId, object isCorrectInput)
+        {
+            SetEditTextTextColor(contentView, editTextId, isCorrectInput);
+            // An empty field has no text to color, so incorrect input is also marked with an icon.
+            // The icon does not depend on the text, because the flag may stay false while the
+            // text is being deleted and no further call would arrive.
+            var isIncorrect = isCorrectInput is bool && !(bool)isCorrectInput;
+            var iconId = isIncorrect ? global::Android.Resource.Drawable.IcDialogAlert : 0;
+            var editText = contentView.FindViewById<EditText>(editTextId);
+            editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, iconId, 0);
+        }
     }
 }
